The header of these telemetry enums says each MaxValue member can serve as an exclusive bound in range checks, but nothing here performs those checks. Every caller that gets a value from a cast, a config file or deserialized data must write its own comparison. Each must also remember that EtxFieldType counts 0 as a real type, that EtxProviderLatency's bounds carry a prefix, and that EtxPopulationSample has no MaxValue at all. I want one shared way to ask whether a value names a real member. For population samples, I want a way to tell whether the value defers the choice to the provider or the system.

These enums describe telemetry providers and events: enabled state, latency, priority, population sampling and field type. The header promises that every enum except EtxPopulationSample ends in a MaxValue one above its last real member, usable as an exclusive bound. The file gives no code that uses that bound, so the promise stays a convention that each consumer has to honour by hand.

That matters because enums in C# accept any integer. A cast like (EtxEventPriority)7, or a value read back from a text setting, compiles and runs without complaint, and code that switches on it silently takes a default branch. Other code in the program declares fields such as EtxEventEnabledState UploadEnabled, and values like that are exactly the ones that arrive from outside and ought to be checked before use.

The rules are also not uniform, which is the real reason a shared check pays off. For EtxEventEnabledState, EtxEventLatency, EtxEventPriority, EtxProviderEnabledState and EtxProviderPriority, 0 is Undefined and the real members run from 1 to MaxValue minus one. EtxFieldType breaks the pattern: 0 is UnicodeString, a real type, and MaxValue is 20, one past IPv6. EtxProviderLatency uses the same shape as the others, but its members carry the type name as a prefix, so the bounds are EtxProviderLatency_Undefined and EtxProviderLatency_MaxValue. A caller copying the check from one enum to another gets EtxFieldType wrong, or trips over the prefix.

I plan a single public static class at the end of the namespace holding extension methods named IsValid, one overload per enum that has a MaxValue. Extension methods read naturally at the call site, as in priority.IsValid(), and overloads keyed on the enum type mean the caller never has to pick the right bound. I put them in one class rather than scattering helpers after each enum, because C# cannot place methods inside an enum and a single class keeps the bounds next to each other where a reviewer can compare them.

I considered leaning on Enum.IsDefined instead, since the file already imports System. It would accept Undefined and MaxValue as defined members, which is wrong for a "names a real member" check, and it uses reflection on every call. Plain comparisons against the named bounds are exact and cheap, and they follow the header's own suggestion to use MaxValue as an exclusive bound.

For the five regular enums the rule is value greater than Undefined and less than MaxValue. ProviderDefault is a real member of the event enabled state, latency and priority enums, so it passes. Whether an event should inherit the provider default is a separate question, and the check does not fold it into validity. For EtxFieldType the rule is value at least UnicodeString and less than MaxValue, so a default-initialized field type counts as valid, matching what the existing doc comment says it reads as. For EtxProviderLatency the same rule uses the prefixed names.

EtxPopulationSample has no MaxValue, and its positive range is probably an explicit sample size that this file does not bound. An IsValid there would have to invent a rule. What the file does define is the meaning of the two negative members: they defer the sample choice to the provider or to the system. So that enum gets a DefersSample method that is true for UseProviderPopulationSample and UseSystemPopulationSample and false for everything else, including Undefined.

Here is a concrete pair of examples. Today (EtxEventPriority)7 and EtxEventPriority.Critical are indistinguishable without hand-written code. With the new class, Critical.IsValid() is true, (EtxEventPriority)7 gives false, and so do EtxEventPriority.Undefined and EtxEventPriority.MaxValue. For field types, default(EtxFieldType) is UnicodeString and IsValid returns true; (EtxFieldType)20 is MaxValue and returns false, as does (EtxFieldType)(-1).

Nothing existing changes. No member is renamed or renumbered, so EtxFieldType.UInt64 in the template setup and the UploadEnabled field keep their meaning and compile as before. The new class adds no import because it only uses the enums and bool. Adding extension methods cannot change existing calls, since no enum had instance methods named IsValid or DefersSample before.

The comments need to keep up. The header should say that the bounds are now turned into checks and name the one enum left out. The EtxFieldType summary should say that 0 passes the check. The EtxPopulationSample summary should explain why it has DefersSample rather than IsValid. The EtxProviderLatency summary should note that its check uses the prefixed bounds. EtxEventEnabledState gets a short summary saying ProviderDefault counts as valid, since that enum is the one already held as a field elsewhere and the question will come up there first.

Edge cases are mostly about the ends of each range. Undefined must fail for every enum except EtxFieldType, where 0 must pass. MaxValue must fail everywhere. Negative casts must fail everywhere, which the lower-bound comparison guarantees because every lower bound is 0 or higher. For population samples, -3 and any positive value must not count as deferring.

A test should pin these boundaries per enum. It should check Undefined, the first and last real member, MaxValue and one value past it. It should cover 0 and 19 and 20 for EtxFieldType, and -2, -1, 0 and a positive value for DefersSample. A test that loops over Enum.GetValues for each type and asserts that exactly the non-Undefined, non-MaxValue members pass would also catch a future member added without moving MaxValue.

@@ -2,7 +2,9 @@
  * Declares the enumerations that describe telemetry providers and events: enabled state, latency,
  * priority, population sampling, and the type carried by each XCEField. Except EtxFieldType, each
  * uses 0 for Undefined. All but EtxPopulationSample end with a MaxValue one above the last real
- * member, which can serve as an exclusive bound in range checks.
+ * member, which can serve as an exclusive bound in range checks. EtxEnumRanges at the end of the
+ * namespace turns those bounds into IsValid extension methods, so callers do not repeat them;
+ * EtxPopulationSample, having no MaxValue, gets DefersSample instead.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,10 @@
 
 namespace UnityEtx
 {
+    /// <summary>
+    /// ProviderDefault is a real member and passes IsValid; only Undefined, MaxValue and values
+    /// outside the declared range fail.
+    /// </summary>
     public enum EtxEventEnabledState
     {
         Undefined = 0,
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// 0 is UnicodeString, not Undefined, so a default-initialized EtxFieldType reads as a Unicode
-    /// string; MaxValue is 20, one past IPv6.
+    /// string; MaxValue is 20, one past IPv6. IsValid therefore accepts 0 and rejects only
+    /// negative values and values from MaxValue upward.
     /// </summary>
     public enum EtxFieldType
     {
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// The two negative members defer the sample choice to the provider or to the system; 0 is
-    /// Undefined.
+    /// Undefined. There is no MaxValue and so no IsValid; DefersSample tells whether a value is
+    /// one of the two deferring members.
     /// </summary>
     public enum EtxPopulationSample
     {
@@ -92,7 +100,8 @@
 
     /// <summary>
     /// Members carry the type name as a prefix, so they are written as
-    /// EtxProviderLatency.EtxProviderLatency_Normal.
+    /// EtxProviderLatency.EtxProviderLatency_Normal. Its IsValid uses the prefixed
+    /// EtxProviderLatency_Undefined and EtxProviderLatency_MaxValue as bounds.
     /// </summary>
     public enum EtxProviderLatency
     {
@@ -110,4 +119,61 @@
         MaxValue = 3
     }
 
+    /// <summary>
+    /// Range checks built on the MaxValue members above. A value is valid when it names a real
+    /// member: above Undefined (except for EtxFieldType, where 0 is real) and below MaxValue.
+    /// Casts from integers or values read from settings can fall outside that range.
+    /// </summary>
+    public static class EtxEnumRanges
+    {
+        public static bool IsValid(this EtxEventEnabledState value)
+        {
+            return value > EtxEventEnabledState.Undefined && value < EtxEventEnabledState.MaxValue;
+        }
+
+        public static bool IsValid(this EtxEventLatency value)
+        {
+            return value > EtxEventLatency.Undefined && value < EtxEventLatency.MaxValue;
+        }
+
+        public static bool IsValid(this EtxEventPriority value)
+        {
+            return value > EtxEventPriority.Undefined && value < EtxEventPriority.MaxValue;
+        }
+
+        /// <summary>
+        /// UnicodeString is 0 and is a real type, so the lower bound is inclusive.
+        /// </summary>
+        public static bool IsValid(this EtxFieldType value)
+        {
+            return value >= EtxFieldType.UnicodeString && value < EtxFieldType.MaxValue;
+        }
+
+        /// <summary>
+        /// True for the two negative members that leave the sample choice to the provider or to
+        /// the system; false for Undefined and for every other value.
+        /// </summary>
+        public static bool DefersSample(this EtxPopulationSample value)
+        {
+            return value == EtxPopulationSample.UseProviderPopulationSample
+                || value == EtxPopulationSample.UseSystemPopulationSample;
+        }
+
+        public static bool IsValid(this EtxProviderEnabledState value)
+        {
+            return value > EtxProviderEnabledState.Undefined && value < EtxProviderEnabledState.MaxValue;
+        }
+
+        public static bool IsValid(this EtxProviderLatency value)
+        {
+            return value > EtxProviderLatency.EtxProviderLatency_Undefined
+                && value < EtxProviderLatency.EtxProviderLatency_MaxValue;
+        }
+
+        public static bool IsValid(this EtxProviderPriority value)
+        {
+            return value > EtxProviderPriority.Undefined && value < EtxProviderPriority.MaxValue;
+        }
+    }
+
 }
